While drawing a temporary shape, one misplaced click can only be fixed by right clicking, which clears every point and means starting over. Let users take back just the latest point with Shift and right click, and mention it in the feature's description. Plain right click must keep clearing everything.

The right-button branch of the click handler has a single outcome: it calls ClearMap and returns, whatever keys are held. The Description text says the same, that a right click clears all points. Someone who has placed several points along a road and misplaces the latest has no smaller correction available, and the cost of a slip grows with the length of the shape.

I keep the plain right click as it is and give the Shift combination the narrower meaning, since the left button already adds points. The test is for Shift alone, so Ctrl or Alt with a right click still clears. Shift and right click clears today as well, so that combination does change, and the Description has to say so. The removal itself belongs in the manager, because OnPointCountChanged is private there. I raise only PointCountChanged and not ShapeRemoved: a temporary shape still exists after one point goes, and a subscriber to ShapeRemoved probably treats it as the whole shape being gone.

With five points placed, Shift and right click goes to ClearMap today and leaves none; afterwards it leaves four, and a further left click continues from the fourth. With one point placed, the count is not above 1, so the same gesture still goes to ClearMap. That is deliberate: taking back the only point is the same as clearing, and ClearMap probably also ends the edit. An empty layer takes that path too, so the removal never asks for the last item of an empty collection.

The removal takes the last shape that GetShapes returns, which relies on the layer returning points in the order they were added; that still has to be checked against the mapping library. A test should pin down that the point removed is the newest one, that PointCountChanged fires once and ShapeRemoved does not, and that a right click without Shift still empties the layer.

@@ -175,6 +175,15 @@
 
                     if (e.Button == MouseButtons.Right)
                     {
+                        // Shift takes back only the newest point. Taking back the sole point is
+                        // the same as clearing, so that case goes through ClearMap as well.
+                        if (Control.ModifierKeys == Keys.Shift && currManager.PointCount > 1)
+                        {
+                            currManager.RemoveLastPoint();
+                            viewer.InvalidateExtent(viewer.Extent);
+                            return;
+                        }
+
                         ClearMap();
                         return;
                     }
@@ -284,6 +293,17 @@
                 OnPointCountChanged();
             }
 
+            /// <summary>
+            /// Removes the newest point and raises PointCountChanged. ShapeRemoved is not raised,
+            /// because the temporary shape still exists. The layer must not be empty.
+            /// </summary>
+            public void RemoveLastPoint()
+            {
+                var lastPoint = ScratchMap.GetShapes(ScratchMap.Extent).Last();
+                ((DRAROVEL_LayerVector)ScratchMap.DRAROVELLayer).Delete(lastPoint.Uid);
+                OnPointCountChanged();
+            }
+
             public bool IsInEdit { get; set; }
 
             private void OnPointCountChanged() => PointCountChanged?.Invoke(this, EventArgs.Empty);
@@ -305,6 +325,7 @@
                 "Creates a new temporary shape where the map is double clicked. "
                 + "After entering the new shape mode, single left click will add more points changing the shape. "
                 + "To add the shape to a module click the corresponding button in the map tool bar. "
+                + "Hold Shift and right click to remove only the last point. "
                 + "Right click to clear all points.";
 
             public string Name => "Add Temporary Shape By Left Double Click";
